The session-store tests cover only the simplest cases. The autosave and export encryption are checked with one short ASCII string each. Nothing checks that two export passwords keep each other out, or that passwords are case-sensitive. Nothing checks a PuTTY session key holding only some of its values, or saving over a session that already exists. The header promises that Credentials copies user, key and host from a loaded session, but the only Credentials test builds its session by hand. The coverage should reach these cases, so that the import and export paths users depend on are actually exercised.

The tests for the saved-session store pin down the happy path and very little else. AutosaveTextRoundTrips encrypts a single short JSON string, one session called Web, and checks that it comes back. ExportRoundTripsUnderItsPasswordOnly does the same under the password "pa55" and checks that "wrong" is rejected with a CryptographicException. The registry tests write two complete PuTTY session keys, save one PuttyRegistry and load it back, and confirm that a missing key gives the defaults. The last test builds a PuttyRegistry by hand and passes it to the Credentials constructor.

The gaps follow from what users actually store. Session names and folder paths are free text, so the autosave file can hold accented letters and CJK characters. With many sessions it runs to many kilobytes. The single short ASCII string is 36 bytes, only a few cipher blocks, and never reaches the multi-byte UTF-8 path. If encoding or block handling goes wrong only for longer or non-ASCII input, no current test would notice. So I want one autosave case and one export case whose text is long and non-ASCII. The autosave case can build a session list with Enumerable.Range over 200 entries, each with "Café" and two CJK characters. System.Linq is already imported, so this needs no new using line.

For the export form, the existing test tries only one wrong password against one cipher. I want the rejection to hold both ways: a cipher made under "pa55" fails under "other", and a cipher made under "other" fails under "pa55". I also want a password that differs only in case, "PA55", to be rejected. Lower-casing the password before deriving a key would be a quiet mistake. The existing test already accepts ThrowsAny of CryptographicException for a wrong password, so the new checks use the same assertion and rely on nothing stronger. Each cipher is also decrypted under its own password first, so a failure cannot come from a broken encryption step.

I considered testing what happens when an export cipher goes to the password-free Decrypt, or when one byte of a valid cipher is flipped. The present lines say nothing about either outcome. A flipped byte might give a format error, a cryptographic error or, with some padding schemes, garbage. A test there would guess at behaviour instead of recording it, so I leave those out. DamagedTextIsAFormatError already covers the input shapes the code promises to reject.

On the registry side, WritePuttySession always writes all five values: HostName, PortNumber, Protocol, UserName and PublicKeyFile. MissingSessionKeyLeavesTheDefaults covers a key that does not exist at all. The case in between is untested: a key that exists but holds only some values, perhaps made by hand or by another tool. I want a key holding only HostName, "partial.example", to load with that host and still give port 22 and "ssh", the same defaults the missing-key test expects. Today a loader that assumed every value exists would pass every test. The new case would catch it.

SavedSessionLoadsBack saves into a key the constructor has just deleted, so SaveSession only ever creates. Writing over an existing PuTTY session is the more dangerous operation, because stale values could survive it. The new test first writes "test-overwrite" with WritePuttySession: old.example, port 23, telnet, user "olduser", key old.ppk. It then saves a PuttyRegistry with new.example, 2200, ssh, "newuser" and new.ppk. The replacement sets all five values, so each loaded field must show the new value whatever SaveSession does with unset properties. The test also checks that GetPuttySessions lists "test-overwrite" exactly once. Saving should replace the key in place, not add a second entry. Since the real user's sessions show up in that listing too, the check filters by name before Assert.Single, in keeping with the membership approach of PuttySessionsAreListedAndLoaded.

The Credentials gap is easiest to show by example. Under the present lines, CredentialsTakeOverPuttysUserAndKey passes a PuttyRegistry with HostName "web.example", UserName "alice" and PublicKeyFile "C:\keys\alice.ppk". It gets back "alice", that key path and "alice@web.example". A PuttyRegistry that came from LoadSession never reaches the constructor, so a mismatch between what the loader fills in and what Credentials reads would go unnoticed. The new test writes "test%20web" with the same host, user and key, loads it and builds Credentials from the result. It expects the same three values.

In that test I write port 22 rather than 2222. The existing Credentials test relies on the default port and expects "alice@web.example". These lines do not tell me whether CredentialsName would include a non-default port, and the test should not stake a claim on that. With port 22 the loaded session matches the hand-built one in every field the existing assertion depends on, so the expected name follows from what is already pinned down.

The two new session names need to go into the names array, so that the constructor and Dispose delete them before and after every test. Otherwise a key left by an aborted run of the overwrite test would be picked up on the next run. With "test-partial" and "test-overwrite" added, the list grows from four to six. The header comment says "the four session names in its list", so it has to say six. The comment above the array, about escaped names, stays true.

The isolation the header describes still holds. "test%20web" is written by two tests now, PuttySessionsAreListedAndLoaded and the new Credentials test, but each instance deletes it in its constructor and Dispose. The class is in the "Registry" collection, so its tests do not run in parallel with each other. The new export and autosave cases touch no registry keys.

A worked example of the partial key: under the present tests no key like it exists, so nothing about the result is checked. With the new case, LoadSession("test-partial") must return HostName "partial.example", PortNumber 22 and Protocol "ssh". For the overwrite, LoadSession("test-overwrite") must return "new.example", 2200, "ssh", "newuser" and "C:\keys\new.ppk" rather than anything from the first write. In particular, port 23 must not survive from the DWORD the first write left there.

The long export string repeats a LogsFolderDestination fragment, with an accented path written as \u escapes, a hundred times using Enumerable.Repeat and string.Concat. The autosave string uses a literal "Café" and \u escapes for the CJK characters. Both are ordinary UTF-16 strings in the test, so the round-trip assertion compares them exactly and needs no helper.

I keep every existing check as it is. No assertion is loosened and no test is renamed. The new cases use only Crypto.Encrypt and Decrypt in their two forms, RegistryHelper's static GetPuttySessions and LoadSession, the instance SaveSession, the PuttyRegistry properties the file already sets, and the Credentials constructor and properties it already reads. All of them are already called in the same way, so the tests only exercise the program and do not change it.

@@ -2,7 +2,7 @@
  * Checks both forms of Crypto: the password-free form used for the autosave file and the password
  * form used for exports. Also checks that RegistryHelper lists, loads and saves PuTTY session
  * keys, and that Credentials copies user, key and host from a loaded session. Each test writes
- * only the four session names in its list. Those keys are removed before and after every test, so
+ * only the six session names in its list. Those keys are removed before and after every test, so
  * keys left by an aborted run cannot change a result.
  */
 using System;
@@ -28,7 +28,7 @@
         /// Session names are used exactly as they appear as registry key names, so the escaped
         /// space in test%20web stays escaped when listed and loaded.
         /// </summary>
-        private readonly string[] names = { "test%20web", "test-db", "test-saved", "test-missing" };
+        private readonly string[] names = { "test%20web", "test-db", "test-saved", "test-missing", "test-partial", "test-overwrite" };
 
         public SessionStoreTests()
         {
@@ -55,6 +55,18 @@
             Assert.DoesNotContain("Web", cipher);
             // The cipher must be more than a Base64 encoding of the UTF-8 text.
             Assert.NotEqual(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)), cipher);
+            Assert.Equal(json, Crypto.Decrypt(cipher));
+        }
+
+        [Fact]
+        public void AutosaveKeepsNonAsciiAndLongText()
+        {
+            // Session names may hold any Unicode text, and a list with many sessions spans many
+            // cipher blocks.
+            string json = "{\"Sessions\":[" + string.Join(",", Enumerable.Range(0, 200).Select(i => "{\"SessionName\":\"Café " + i + " \u65E5\u672C\"}")) + "]}";
+
+            string cipher = Crypto.Encrypt(json);
+
             Assert.Equal(json, Crypto.Decrypt(cipher));
         }
 
@@ -72,6 +84,31 @@
         }
 
         [Fact]
+        public void ExportPasswordsDoNotOpenEachOther()
+        {
+            string text = "{\"LogsFolderDestination\":\"C:\\\\logs\"}";
+            string first = Crypto.Encrypt("pa55", text);
+            string second = Crypto.Encrypt("other", text);
+
+            Assert.Equal(text, Crypto.Decrypt("pa55", first));
+            Assert.Equal(text, Crypto.Decrypt("other", second));
+            Assert.ThrowsAny<CryptographicException>(() => Crypto.Decrypt("other", first));
+            Assert.ThrowsAny<CryptographicException>(() => Crypto.Decrypt("pa55", second));
+            // A password that differs only in case is a different password.
+            Assert.ThrowsAny<CryptographicException>(() => Crypto.Decrypt("PA55", first));
+        }
+
+        [Fact]
+        public void LongNonAsciiExportRoundTrips()
+        {
+            string text = string.Concat(Enumerable.Repeat("{\"LogsFolderDestination\":\"D:\\\\journaux \u00E9t\u00E9\"}", 100));
+
+            string cipher = Crypto.Encrypt("pa55", text);
+
+            Assert.Equal(text, Crypto.Decrypt("pa55", cipher));
+        }
+
+        [Fact]
         public void DamagedTextIsAFormatError()
         {
             // Text that is not Base64 gives a FormatException.
@@ -130,6 +167,22 @@
         }
 
         [Fact]
+        public void PartialPuttySessionKeepsDefaultsForMissingValues()
+        {
+            // A key written by hand or by another tool may hold only a host name.
+            using (var partialKey = Registry.CurrentUser.CreateSubKey(PuttySessions + "test-partial"))
+            {
+                partialKey.SetValue("HostName", "partial.example");
+            }
+
+            PuttyRegistry partial = RegistryHelper.LoadSession("test-partial");
+
+            Assert.Equal("partial.example", partial.HostName);
+            Assert.Equal(22, partial.PortNumber);
+            Assert.Equal("ssh", partial.Protocol);
+        }
+
+        [Fact]
         public void SavedSessionLoadsBack()
         {
             // SshProt is a value that WritePuttySession never writes, so this round trip covers
@@ -148,6 +201,24 @@
         }
 
         [Fact]
+        public void SavingOverAPuttySessionReplacesItsValues()
+        {
+            WritePuttySession("test-overwrite", "old.example", 23, "telnet", "olduser", @"C:\keys\old.ppk");
+
+            var replacement = new PuttyRegistry { HostName = "new.example", PortNumber = 2200, Protocol = "ssh", UserName = "newuser", PublicKeyFile = @"C:\keys\new.ppk" };
+            new RegistryHelper().SaveSession("test-overwrite", replacement);
+            PuttyRegistry loaded = RegistryHelper.LoadSession("test-overwrite");
+
+            Assert.Equal("new.example", loaded.HostName);
+            Assert.Equal(2200, loaded.PortNumber);
+            Assert.Equal("ssh", loaded.Protocol);
+            Assert.Equal("newuser", loaded.UserName);
+            Assert.Equal(@"C:\keys\new.ppk", loaded.PublicKeyFile);
+            // The key is replaced in place, so the session is still listed exactly once.
+            Assert.Single(RegistryHelper.GetPuttySessions().Where(name => name == "test-overwrite"));
+        }
+
+        [Fact]
         public void MissingSessionKeyLeavesTheDefaults()
         {
             // No key exists for this name, because the constructor deleted it, so the result shows
@@ -169,5 +240,17 @@
             // CredentialsName joins the user and host as user@host.
             Assert.Equal("alice@web.example", credentials.CredentialsName);
         }
+
+        [Fact]
+        public void CredentialsTakeOverALoadedSession()
+        {
+            WritePuttySession("test%20web", "web.example", 22, "ssh", "alice", @"C:\keys\alice.ppk");
+
+            var credentials = new Credentials(RegistryHelper.LoadSession("test%20web"));
+
+            Assert.Equal("alice", credentials.Username);
+            Assert.Equal(@"C:\keys\alice.ppk", credentials.PrivateKeyPath);
+            Assert.Equal("alice@web.example", credentials.CredentialsName);
+        }
     }
 }
